Code outside a layer can learn when its active input changes, but gets no signal about its linear key input, so anything showing or depending on the key source must poll and can go stale. Let outside code be notified when a layer's linear key input is replaced or cleared, and when that input reloads its configuration. Setting the same input again should not notify, and the layer's own output handling should stay as it is.

SetLinearKeyInput today stores the given input and sets frameNeedsUpdate, and its own summary says that it subscribes to no event and raises none. The class already offers CurrentInputChanged for the active input, so the key input is the half that outside code cannot follow. That matters because other code in the program reads the InputConfig of CurrentLinearKeyInput: what such a reader depends on can change in two ways, by a different input being set or by the same input loading a different configuration. Neither is announced by the layer.

I want one event, LinearKeyInputUpdated, that covers both cases. An event for replacement only would leave each listener to attach itself to the input's InputConfigLoaded and detach again on every swap, which is bookkeeping the layer can do once. Two separate events would be more precise, but a listener would most likely do the same thing for both: read CurrentLinearKeyInput again and refresh. The plain EventHandler type matches CurrentInputChanged, and the sender is the layer in both cases.

The subscription has to move with the input. SetLinearKeyInput detaches from the old input before storing the new one and attaches only when the new one is not null. With key input A in place and B passed in, the present code stores B and tells nobody; the new code detaches from A, attaches to B, sets frameNeedsUpdate and raises the event once. If B later reloads its configuration, the event fires again, while a reload on A no longer reaches the layer through this handler. Passing null after B detaches, clears the input and raises once.

Passing B while B is already set is the case to be careful with. Source switching probably hands over the same key repeatedly, so I compare before assigning and stay quiet when nothing is replaced. The detach and attach still run, which leaves exactly one subscription instead of piling up a second. frameNeedsUpdate is still set on every call, including this one, as it is now. It is also set before the event goes out, so a listener sees the layer already marked. I deliberately do not rewrite the key frame or mark the frame when the key input reloads: this is a notification, and altering what reaches the hardware would be a separate decision.

The summary on SetLinearKeyInput becomes false and needs new wording. A test should pin down one notification for A to B, one for B to null, none for B to B, one per reload after B has been set twice, and none for a reload on A once B has replaced it. One thing still has to be checked: whether applying a configuration through the layer makes the key input raise InputConfigLoaded. If it does, listeners hear about that too, which is what they would want.

@@ -38,6 +38,12 @@
         /// Event that fires when the currently active input object has changed.
         /// </summary>
         public event EventHandler CurrentInputChanged;
+
+        /// <summary>
+        /// Event that fires when the linear key input has been replaced or cleared, and when the
+        /// current linear key input has reloaded its config.
+        /// </summary>
+        public event EventHandler LinearKeyInputUpdated;
 
         /// <summary>
         /// Read-only view of the name last passed to ApplyLinearKeySource.
@@ -188,13 +194,42 @@
         }
 
         /// <summary>
-        /// Unlike SetInput, subscribes to no event and raises none; only the frame is marked for
-        /// update.
+        /// Moves the config subscription to the new input and always marks the frame for update.
+        /// LinearKeyInputUpdated is raised only when the input differs from the one already set.
         /// </summary>
         public void SetLinearKeyInput(InputCricketBase input)
         {
+            bool isReplaced = (CurrentLinearKeyInput != input);
+            if (CurrentLinearKeyInput != null)
+            {
+                CurrentLinearKeyInput.InputConfigLoaded -= CurrentLinearKeyInput_InputConfigLoaded;
+            }
             CurrentLinearKeyInput = input;
+            if (CurrentLinearKeyInput != null)
+            {
+                CurrentLinearKeyInput.InputConfigLoaded += CurrentLinearKeyInput_InputConfigLoaded;
+            }
             frameNeedsUpdate = true;
+            if (isReplaced)
+            {
+                raiseLinearKeyInputUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Only passes the reload on to listeners; the layer's own state is left alone.
+        /// </summary>
+        private void CurrentLinearKeyInput_InputConfigLoaded(object sender, EventArgs e)
+        {
+            raiseLinearKeyInputUpdated();
+        }
+
+        private void raiseLinearKeyInputUpdated()
+        {
+            if (LinearKeyInputUpdated != null)
+            {
+                LinearKeyInputUpdated(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
